The address-entry tests leave several behaviours unchecked. The window test's final check says it proves the form persisted the edit and the removal, but it never reloads from disk, so it only sees what is in memory. The print test checks only the rendered text, not the DHCP flags or ids behind it. Nothing covers an empty list after removing every entry, names with spaces and Polish letters, numbering after a reload, or switching an entry from DHCP to a static IP in the window. These cases should be pinned down.

The test class has three cases. The first saves two entries and reloads them from disk. The second adds, removes and edits entries, unloads, reloads, and checks names, ids and one IP. The third drives the window through its controls. The header comment states the rule these tests depend on: a Config.Load_config followed by a new AdresyIP shows what was persisted, while a bare new AdresyIP may only show what is still in memory.

The window test does not follow that rule at its end. The form is disposed, a new AdresyIP is built straight away, and only the names are compared, yet the comment above that check says it proves the edit and the removal were persisted. Without a reload this is not shown. If the form changed only the in-memory state and never wrote the file, the assertion would still pass. I want the test to reload with Config.Load_config(true, false, true) first, so it really checks what the form wrote. I will also assert that the remaining entry is still DHCP, and reword the comment to match.

I could call INIT.UNLOAD before reloading, as the second test does. That would let the test code write the file instead of the form, which defeats the purpose, so I reload without writing anything from the test. The header comment gains a sentence saying the window tests reload the same way after the form is closed.

The first test turns the reloaded entries straight into strings. "Biuro: lo -> 10.0.0.5" and "Dom: [brak0 - nie znaleziono] -> DHCP" say something about the fields, but only through ToString. A reload that lost the DHCP flag on Biuro but kept the IP would not obviously show up in the text. I will keep the list itself as wczytane, compare its ToString projection exactly as before, and add checks that DHCP reads back as false then true, that ids are 0 and 1, and that Biuro's IP is "10.0.0.5". The ids follow from the second test's documented rule that a reload renumbers 0..n in list order.

The second test establishes that a reload renumbers the survivors to 0..3, but it never checks what happens on the next Add after that. The comments describe sequential ids within a session and renumbering on reload. The natural result is that a fresh AdresyIP over the four reloaded entries hands out 4. Either reading of "next id", the count or the highest id plus one, gives 4 here, so the assertion does not depend on which rule the class uses. It shows that no stale counter from before the reload, which had reached 4 through the Edit of id 50, leaks into numbering as 5.

Removing everything is not covered at all. I will add a case that adds a DHCP entry and a static one, keeps the returned ids, and removes both by those ids. It then checks that the in-memory list is empty, writes and reloads, and checks that the reloaded list is empty too. This catches a writer that skips writing when there is nothing to write and leaves stale entries in Config.ini. With nothing saved, the first Add after the reload should return 0. Here the result rests on the renumbering rule rather than on the in-session counter, which had already used 0 and 1.

Names have only been short ASCII words so far: Biuro, Dom, A to E, Zapisany, Nowy, Zmieniony. The program's own texts are Polish, so names like "Sala konferencyjna Łódź" are realistic. An INI-style store can trip on spaces, which may get trimmed or split, and on non-ASCII letters if the encoding is wrong. A round-trip case saves one static entry with that name, adapter "lo" and IP "172.16.0.2", reloads, and expects exactly "Sala konferencyjna Łódź: lo -> 172.16.0.2". The expected text is just the first test's format, name then adapter then arrow then IP, applied to this input.

In the window test, selecting row 0 already checks that the name and DHCP box are filled. Only a DHCP entry ever has its fields checked after being selected, though, so copying a static IP into tbIP is never tested. Before pressing btnUsun the test selects row 1, the "Nowy" entry added through the form with IP 192.168.1.10. I will check there that tbNazwa reads "Nowy", tbIP reads "192.168.1.10" and cbDHCP is unchecked. The removal that follows is unchanged and still ends with Assert.Single.

The last gap is turning a DHCP entry into a static one from the window. The existing test renames an entry but never changes its mode. A new case seeds one DHCP entry "Laptop" on adapter "lo", shows the form, selects row 0 and confirms cbDHCP is checked. It then unchecks cbDHCP, types "10.20.30.40" into tbIP and clicks btnZapisz. The list should still hold one row, now "Laptop: lo -> 10.20.30.40" instead of "Laptop: lo -> DHCP". After disposal it reloads from disk and expects name "Laptop", DHCP false, IP "10.20.30.40" and id 0. This matters because an edit that updated the IP but kept the old DHCP flag would still show an IP nowhere in the list text, given how DHCP entries render.

All of these cases use only what the file already relies on: TempFolder.New, AdresyIP with Add, remove, adresyIP and the Nazwa, ID, IP and DHCP members, Config.WriteConfig, Config.Load_config with the same arguments, the Find helper, and the control names already used. Each case starts from TempFolder.New, so none depends on another's entries, and the assembly-wide serial execution still protects the shared static state. System.Linq remains in use, so no import changes. Dropping the ToArray in the first test does not weaken it, since the second test already compares an array with a Select projection through Assert.Equal.

Two concrete contrasts show the effect. For the window test today, a form that edits in memory but never writes still satisfies the check for ["Zmieniony"]. With the reload, the same form yields whatever the file held before, and the test fails as it should. For the DHCP-to-static case, an entry saved with DHCP false and IP "10.20.30.40" reloads as exactly that, while an edit that kept DHCP true fails on Assert.False even though its name still matches.

No existing assertion is loosened or removed. The first test's expected strings are unchanged, the second test's expectations stay as they are and only gain a check after them, and the window test keeps every check it had, now run against data read back from disk.

@@ -4,7 +4,8 @@
  * folder and loads a new Config.ini. Entries from one test therefore never reach another, and the
  * assembly-wide CollectionBehavior setting runs tests one at a time over that shared static state.
  * A reload through Config.Load_config followed by a new AdresyIP checks what was persisted, not
- * what is still held in memory.
+ * what is still held in memory. The window tests reload the same way after the form is closed, so
+ * they check what the form itself wrote.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,10 +31,33 @@
             Config.WriteConfig();
             Config.Load_config(true, false, true);
 
-            var wczytane = new AdresyIP().adresyIP.Select(a => a.ToString()).ToArray();
+            var wczytane = new AdresyIP().adresyIP;
             // "lo" is printed plainly, "brak0" is wrapped in the "[... - nie znaleziono]" marker,
             // and a DHCP entry shows "DHCP" in place of an IP.
-            Assert.Equal(new[] { "Biuro: lo -> 10.0.0.5", "Dom: [brak0 - nie znaleziono] -> DHCP" }, wczytane);
+            Assert.Equal(new[] { "Biuro: lo -> 10.0.0.5", "Dom: [brak0 - nie znaleziono] -> DHCP" }, wczytane.Select(a => a.ToString()));
+            // The flags, ids and address behind the printed text are read back as well.
+            Assert.Equal(new[] { false, true }, wczytane.Select(a => a.DHCP));
+            Assert.Equal(new[] { 0, 1 }, wczytane.Select(a => a.ID));
+            Assert.Equal("10.0.0.5", wczytane[0].IP);
+        }
+
+        [Fact]
+        public void RemovingEveryEntryLeavesAnEmptyListAfterAReload()
+        {
+            TempFolder.New();
+            var adresy = new AdresyIP();
+            int pierwszy = adresy.Add(-1, true, "A", "lo", "", "", "", "", "");
+            int drugi = adresy.Add(-1, false, "B", "lo", "10.0.0.7", "255.0.0.0", "", "", "");
+            adresy.remove(pierwszy);
+            adresy.remove(drugi);
+            Assert.Empty(adresy.adresyIP);
+            Config.WriteConfig();
+            Config.Load_config(true, false, true);
+
+            var wczytane = new AdresyIP();
+            Assert.Empty(wczytane.adresyIP);
+            // With nothing saved, numbering starts again from 0 after the reload.
+            Assert.Equal(0, wczytane.Add(-1, true, "C", "lo", "", "", "", "", ""));
         }
 
         [Fact]
@@ -65,6 +89,21 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, wczytane.Select(a => a.ID));
             Assert.Equal("1.2.3.4", wczytane[1].IP);
             Assert.False(wczytane[1].DHCP);
+            // A fresh Add after the reload continues from the renumbered ids, not from the
+            // counter the previous session had reached.
+            Assert.Equal(4, new AdresyIP().Add(-1, true, "F", "lo", "", "", "", "", ""));
+        }
+
+        [Fact]
+        public void NamesWithSpacesAndPolishLettersSurviveAReload()
+        {
+            TempFolder.New();
+            new AdresyIP().Add(-1, false, "Sala konferencyjna Łódź", "lo", "172.16.0.2", "255.255.0.0", "172.16.0.1", "", "");
+            Config.WriteConfig();
+            Config.Load_config(true, false, true);
+
+            var wczytane = new AdresyIP().adresyIP;
+            Assert.Equal(new[] { "Sala konferencyjna Łódź: lo -> 172.16.0.2" }, wczytane.Select(a => a.ToString()));
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -103,13 +142,45 @@
                 Find<Button>(form, "btnZapisz").PerformClick();
                 Assert.Equal("Zmieniony: lo -> DHCP", list.Items[0].ToString());
 
+                // Selecting a static entry fills the IP field and clears the DHCP box.
                 list.SelectedIndex = 1;
+                Assert.Equal("Nowy", Find<TextBox>(form, "tbNazwa").Text);
+                Assert.Equal("192.168.1.10", Find<TextBox>(form, "tbIP").Text);
+                Assert.False(Find<CheckBox>(form, "cbDHCP").Checked);
                 Find<Button>(form, "btnUsun").PerformClick();
                 Assert.Single(list.Items);
             }
-            // Runs after the form is disposed, so it proves that the edit and the removal were
-            // persisted.
-            Assert.Equal(new[] { "Zmieniony" }, new AdresyIP().adresyIP.Select(a => a.Nazwa));
+            // Runs after the form is disposed and reloads from disk, so it proves that the form
+            // itself persisted the edit and the removal.
+            Config.Load_config(true, false, true);
+            var wczytane = new AdresyIP().adresyIP;
+            Assert.Equal(new[] { "Zmieniony" }, wczytane.Select(a => a.Nazwa));
+            Assert.True(wczytane[0].DHCP);
+        }
+
+        [Fact]
+        public void WindowTurnsADhcpEntryIntoAStaticOne()
+        {
+            TempFolder.New();
+            new AdresyIP().Add(-1, true, "Laptop", "lo", "", "", "", "", "");
+
+            using(var form = new Form1()) {
+                form.Show();
+                var list = Find<ListBox>(form, "listAdresy");
+                list.SelectedIndex = 0;
+                Assert.True(Find<CheckBox>(form, "cbDHCP").Checked);
+                Find<CheckBox>(form, "cbDHCP").Checked = false;
+                Find<TextBox>(form, "tbIP").Text = "10.20.30.40";
+                Find<Button>(form, "btnZapisz").PerformClick();
+                Assert.Single(list.Items);
+                Assert.Equal("Laptop: lo -> 10.20.30.40", list.Items[0].ToString());
+            }
+            Config.Load_config(true, false, true);
+            var wczytane = new AdresyIP().adresyIP;
+            Assert.Equal(new[] { "Laptop" }, wczytane.Select(a => a.Nazwa));
+            Assert.False(wczytane[0].DHCP);
+            Assert.Equal("10.20.30.40", wczytane[0].IP);
+            Assert.Equal(0, wczytane[0].ID);
         }
     }
 }
